Finishing a level goes wrong in three ways. For as long as Fim stays true, every frame starts another half-second wait, so the results scene gets loaded many times over. The on-screen time keeps counting during that wait. And the time saved as the level result has the start time and the paused time taken away a second time, so a 17.50 s run is recorded as 5.00 s. The finish should happen once. The displayed time should stop at the moment of finishing. The saved result should equal the time the player actually saw.

Right now the timer has no idea that the level has finished. Update re-evaluates three independent conditions on every frame. While IniciouScene is "true" and Pause is "false", the first block keeps recomputing tempoAtual from Time.time. The block guarded by Fim being "true" runs again on each frame for as long as Fim stays "true", and nothing in it resets Fim. So every frame between the finish and the scene change calls StartCoroutine(Wait()) again. At a normal frame rate that queues dozens of coroutines, and each one calls SceneManager.LoadScene("ResultsScenes") when its half second is up.

The second problem comes from the same gap. The running block is gated only on IniciouScene and Pause, never on Fim, so tempoAtual keeps ticking during that half second. The dashboard prints iniciar.tempoAtual every frame, so the player sees the clock run past the finish.

The third problem is the stored result. The running block already writes the net time into TempoChegadaScene: Time.time minus TempoLargadaScene minus TempoPause, rounded to hundredths. The Fim block then reads TempoChegadaScene and subtracts TempoLargadaScene and TempoPause from it again before storing TempoAtualScene. Take the numbers from the existing comment: Time.time 30.00, start 10.00, paused 2.50. The running block stores 17.50, and the finish stores 17.50 − 10.00 − 2.50 = 5.00. With a later start the result even goes negative. Could another script write an absolute arrival time into TempoChegadaScene? It would not help. In any frame where Fim is "true" and the run is neither paused nor stopped, this Update overwrites that key with the net value before the Fim block reads it. The double subtraction therefore probably always applies.

I want the finish to be a single, one-way transition. A private flag, finalizado, is cleared in Start, and Update returns immediately once it is set. That makes one guard do three jobs. It freezes tempoAtual at its last value, so the dashboard stops. It stops any further changes to TempoChegadaScene and TempoPause. And it guarantees that Wait is started exactly once. An alternative would be to write Fim back to "false" after handling it. That would touch a key other scripts probably watch, though, and it would not stop the running block from ticking during the wait. Keeping the state inside this component is the safer choice.

The finishing work moves into its own method, Finalizar. It sets the flag, takes TempoChegadaScene as the final time without subtracting anything further, mirrors it into tempoAtual, stores it as TempoAtualScene and starts the wait. I keep the Fim check after the running block, so on the finish frame the running block has already written the net time for that exact frame before it gets frozen. Under the new code, the 30.00/10.00/2.50 case gives 17.50 both on the dashboard and in TempoAtualScene.

The string round-trip used for rounding appears three times today. The finish path needs it again, so I put it into a small helper, Arredondar. The helper keeps the exact same format, "f2" followed by float.Parse, so the rounding behaviour and its culture handling do not change. The existing comment about 12.3456 becoming 12.35 moves onto the helper, and the example comment for the running time stays where it is. I also update the class header comment, which currently just says a final time is stored, so that it says the finish happens once and freezes the time.

Now the edge cases. If Fim arrives while Pause is "true", the running block is skipped that frame, and TempoChegadaScene still holds the last unpaused net time. That is what the player saw, so it is the right final value, and TempoPause simply stops growing. If Fim arrives before IniciouScene was ever "true", TempoChegadaScene is still the 0 written in Start, so the result is 0. Before, it was also 0 in practice, because TempoLargadaScene and TempoPause are reset to 0 there as well. Start also resets tempoAtual to 0, so a restarted level does not briefly show the previous run's frozen time.

The caller-facing changes are deliberate. The dashboard now stops at the finish instead of running on, and TempoAtualScene now holds the net time instead of a value reduced twice. The key names, the 0.5 second delay and the "ResultsScenes" scene name stay as they are.

A test should cover three things. First, with Time.time at 30.00, TempoLargadaScene at 10.00 and TempoPause at 2.50, setting Fim should leave TempoAtualScene at 17.50. Second, tempoAtual should not change on later frames. Third, Wait should be started only once, however many frames Fim stays "true".

@@ -2,8 +2,9 @@
  * Runs a level's timer through PlayerPrefs keys that other scripts also read and write. Start
  * shows the car named by SelectCar and resets the timing and state keys. Once another script sets
  * IniciouScene to true, Update computes elapsed time minus paused time and adds to the paused time
- * while Pause is true. When Fim becomes true, it stores a final time and loads ResultsScenes after
- * half a second. The public tempoAtual is what the dashboard displays.
+ * while Pause is true. When Fim becomes true, it finishes the level once: the running time is
+ * frozen, stored as the final time and ResultsScenes is loaded after half a second. The public
+ * tempoAtual is what the dashboard displays, and it stops changing at the finish.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
   public float tempoAtual;
   public GameObject L200;
   public GameObject F150;
+
+  // Set once the level ends, so the finish runs a single time and the timer stops.
+  private bool finalizado;
 
 	void Start () {
     if(PlayerPrefs.GetString("SelectCar").Equals("L200")){
@@ -39,19 +43,23 @@
     PlayerPrefs.SetFloat("TempoLargadaScene", 0);
     PlayerPrefs.SetFloat("TempoChegadaScene", 0);
 
+    tempoAtual = 0;
+    finalizado = false;
+
 	}
 
 	void Update () {
 
+        // After the finish the time stays frozen and nothing is recomputed.
+        if (finalizado) {
+            return;
+        }
+
         if ((PlayerPrefs.GetString("IniciouScene") == "true") && (PlayerPrefs.GetString("Pause") == "false")) {
-            tempoAtual = Time.time;
-            // Rounding through a two-decimal string keeps times at hundredths, e.g. 12.3456
-            // becomes 12.35.
-            tempoAtual = float.Parse(tempoAtual.ToString("f2"));
+            tempoAtual = Arredondar(Time.time);
             // Example: Time.time 30.00, start 10.00 and paused 2.50 give a running time of 17.50
             // seconds.
-            tempoAtual = (tempoAtual - PlayerPrefs.GetFloat("TempoLargadaScene")) - PlayerPrefs.GetFloat("TempoPause");
-            tempoAtual = float.Parse(tempoAtual.ToString("f2"));
+            tempoAtual = Arredondar((tempoAtual - PlayerPrefs.GetFloat("TempoLargadaScene")) - PlayerPrefs.GetFloat("TempoPause"));
             PlayerPrefs.SetFloat("TempoChegadaScene", tempoAtual);
         }
 
@@ -61,13 +69,9 @@
             PlayerPrefs.SetFloat("TempoPause", PlayerPrefs.GetFloat("TempoPause") + Time.deltaTime);
         }
 
+        // Checked after the running time so the finishing frame's time is the one kept.
         if (PlayerPrefs.GetString("Fim")=="true") {
-
-            float tempoTemp = PlayerPrefs.GetFloat("TempoChegadaScene")-PlayerPrefs.GetFloat("TempoLargadaScene") - PlayerPrefs.GetFloat("TempoPause");
-            tempoTemp=float.Parse((tempoTemp.ToString("f2")));
-            PlayerPrefs.SetFloat("TempoAtualScene", tempoTemp);
-
-            StartCoroutine(Wait());
+            Finalizar();
         }
 
 
@@ -80,4 +84,26 @@
 	    SceneManager.LoadScene("ResultsScenes");
 
     }
+
+    void Finalizar(){
+
+        finalizado = true;
+
+        // TempoChegadaScene already holds the running time net of the start and of every pause,
+        // so it is the final time as it stands, e.g. 17.50 for the example above.
+        float tempoFinal = Arredondar(PlayerPrefs.GetFloat("TempoChegadaScene"));
+        tempoAtual = tempoFinal;
+        PlayerPrefs.SetFloat("TempoAtualScene", tempoFinal);
+
+        StartCoroutine(Wait());
+
+    }
+
+    // Rounding through a two-decimal string keeps times at hundredths, e.g. 12.3456
+    // becomes 12.35.
+    float Arredondar(float valor){
+
+        return float.Parse(valor.ToString("f2"));
+
+    }
 }
